When a reduced board effect is played without a dissolve prefab, or its dissolve prefab turns out to have no BoardFXSettings, the controller keeps a dissolve handle that refers to no running dissolve, or throws inside the coroutine. Later effects then act as if a dissolve were still running and wipe the board early. A reduced effect without a usable dissolve should just despawn on its own timer and leave no dissolve state behind.

The cause is in IEPlayReducedBoardEffect. It always starts IEQueueDissolveEffect and stores the result in _dissolveBoardCoroutine, even when no dissolve prefab was passed. IEQueueDissolveEffect checks for a missing prefab, logs a warning and ends with yield break before its first real yield. A coroutine started on the runner probably executes synchronously up to its first yield. That means it has already finished by the time StartCoroutine returns, and only then is the handle assigned. _dissolveBoardCoroutine is left holding a handle for a coroutine that has ended, and nothing sets it back to null until ClearBoard or a method that stops the dissolve runs. The class relies on its handles being non-null only while their coroutine runs, so this breaks that rule.

The stale handle has real effects. The next time ForceReducedBoardComplete runs, when a new reduced effect arrives while the previous pair is still shown, it sees the handle and calls OnDissolveBoardComplete, which is ClearBoard. A Dissolve-mode load probably takes the same route through ForceDissolveBoardComplete. Take a reduced effect loaded with dissolve = null on top of a current persistent pair, followed by a second reduced effect. Today the second load clears the current persistent pair and resets all three energy types to Energy. With the fix, only the first reduced pair is despawned and the persistent pair stays. The second weakness comes after the wait: if _onSpawn returns null, LoadDissolveReducedPersistentEffect calls SetParentAndRotation on null and throws. By then, though, LoadDissolveReducedPersistentEffect has already stopped the handle and set it back to null.

For the missing-prefab case, I move the check into IEPlayReducedBoardEffect so that the dissolve coroutine is only started, and the handle only stored, when there is a prefab. Otherwise it logs the same warning text as today. I considered nulling the handle inside IEQueueDissolveEffect's early exit instead, but that cannot work. That assignment would run before StartCoroutine returns and would then be overwritten by the stale handle. The guard inside IEQueueDissolveEffect becomes dead code, so I remove it. The comment about the reduced effect despawning on its own timer moves with the check and now also says that no handle is stored.

For the failed-spawn case, the coroutine is past its first yield, so the handle has already been assigned and clearing it from inside is correct. I log through _logger with the INTERACTIONS tag, the same way PlayCenterBoardEffect reports a prefab without BoardFXSettings, clear _dissolveBoardCoroutine and stop there. The reduced pair still despawns on its own timer. This also covers the dissolve Transform being destroyed during the wait, because the existing ternary already yields null in that case. As in PlayCenterBoardEffect, a spawned object without settings cannot be handed to _onDespawn, which takes BoardFXSettings, so I leave that alone.

Tests should pin down three things. First, after a reduced load with dissolve = null, a second reduced load leaves the current persistent pair in place and IsCurrentPersistentFxTheSameAs still reflects the second load's energy. Second, a dissolve prefab whose spawn returns null produces a log error instead of an exception, and IsFXPlaying(Dissolve) stays false. Third, the normal path with a valid dissolve prefab still spawns the dissolve at TimeUntilDissolve and clears the board after the dissolve's own TimeUntilDespawn.

@@ -395,7 +395,16 @@
         // Both waits begin at the start of this coroutine. For example, with a despawn time of 3 s
         // and a dissolve time of 2 s, the dissolve instance appears at 2 s and the reduced pair is
         // removed at 3 s.
-        _dissolveBoardCoroutine = _anywhereCoroutine.StartCoroutine(IEQueueDissolveEffect(dissolveStartTime, localPlayer, dissolve));
+        // Without a dissolve prefab, the reduced effect simply despawns on its own timer and no
+        // dissolve handle is stored, so no Force method mistakes it for a running dissolve.
+        if (dissolve)
+        {
+            _dissolveBoardCoroutine = _anywhereCoroutine.StartCoroutine(IEQueueDissolveEffect(dissolveStartTime, localPlayer, dissolve));
+        }
+        else
+        {
+            Debug.LogWarning("There was no Dissolve BoardFXSettings passed into OnReducedBoardEffectComplete no dissolve will happen.");
+        }
         yield return new WaitForSeconds(completionTime);
         OnReducedBoardEffectComplete();
         _reducedBoardEffectCoroutine = null;
@@ -403,12 +412,6 @@
 
     private IEnumerator IEQueueDissolveEffect(float dissolveStartTime, bool localPlayer, Transform dissolve = null)
     {
-        // Without a dissolve prefab, the reduced effect simply despawns on its own timer.
-        if (!dissolve)
-        {
-            Debug.LogWarning("There was no Dissolve BoardFXSettings passed into OnReducedBoardEffectComplete no dissolve will happen.");
-            yield break;
-        }
         
         Debug.Log($"Playing dissolve in {dissolveStartTime} seconds.");
         
@@ -418,6 +421,14 @@
         BoardFXSettings dissolveBoardFXObject = dissolve
             ? _onSpawn(dissolve)
             : null;
+
+        // A missing instance ends the dissolve phase here, so its handle must not stay set.
+        if (!dissolveBoardFXObject)
+        {
+            _logger?.LogError(RainierLogType.INTERACTIONS.ToString(), "Unable to play dissolve effect because BoardFXSettings are not attached to dissolve effect");
+            _dissolveBoardCoroutine = null;
+            yield break;
+        }
 
         // This is the last step of this coroutine, whose handle is the _dissolveBoardCoroutine
         // that the called method stops and then replaces.
